When the workouts feature switch goes off while a member already has the dashboard open, the workouts tile does not follow it. A refresh leaves the earlier cards on the tile, and tapping one still logs a read and a click and opens its link. Turning the switch off should take the content away from members who have already loaded it. A refresh with the switch off should leave the tile without cards. A tap that arrives before that refresh should clear the tile, log nothing and open nothing. Behaviour with the switch on must stay as it is.

The tile treats the feature switch as a gate on loading only. OnLoadDataAsync checks FeatureSwitchProvider.Braze.ShowWorkoutsTile and, when it is false, returns a completed task without touching Workouts. The comment above that check says as much: the property keeps whatever it held before. On a first load that is harmless, because nothing has been published yet. On a refresh it is wrong, because OnRefreshDataAsync simply calls OnLoadDataAsync, so the early return leaves the previous cards where they are.

Selection has the matching gap. MessageSelectedAsync goes straight to asking whether the item is a ContentCardModel and logs the read, without looking at the switch at all. So someone who turns the feature off, perhaps because a tip is wrong, stops new loads but not the members who already have the cards in front of them. Those members can go on opening the content, and their reads and clicks keep being reported.

Take a dashboard holding one workout tip, loaded with the switch on, so that Workouts is a list with that tip. The switch then goes off and the member refreshes. Under the present lines the method returns early and Workouts is still the list with the tip. Under the new lines the same refresh sets Workouts to null, the setter sees that the list and null differ, and the tile should redraw without the card.

Now take the same tip and a tap that comes after the switch goes off but before any refresh. Today that logs a read and a click and then navigates if the card has a URL. With the new check the method finds the switch off, sets Workouts to null and returns before the type check, so no read or click is recorded and no page opens. The member sees the card disappear, which I prefer to a card that stays and silently ignores taps.

I want null rather than an empty list as the withdrawn value. The backing field starts as null, so a tile whose first load happens with the switch off already exposes null today, and using the same value keeps that case identical. It also means the setter's Equals check returns early there, because null equals null, so no needless change notification goes out. An empty list would differ from the starting null and raise one for a tile that never showed anything. The bound view has probably always had to cope with null before the first load, so this gives it no new state.

One alternative is to leave this to WorkoutsTileVisibilityRule, which is registered together with the tile. It probably decides whether the tile appears, but whether it runs again while the dashboard is open still has to be checked. Even if it does, the view model would go on holding cards it should no longer offer, and a tap already on its way would still be counted. The view model owns both the list and the tap handling, so the answer belongs here.

Another choice would be to clear the list on refresh and leave selection alone. That is smaller, but it leaves the window between the switch changing and the next refresh, which could last as long as the member stays on the page. Since the refresh and the tap ask the same question and need the same response, I give each half a small named member, IsWorkoutsSwitchedOn and WithdrawWorkouts. The switch is read afresh each time, because a value kept from load time would bring back the very problem I am removing.

Turning the switch on again needs no special handling. Withdrawing only drops the published list, so the next load or refresh passes the check and carries on along the ordinary path. Cards that come back at that point are shown anew and get an impression as on any other refresh, which seems right given that they had left the tile. Navigation already under way when the switch changes is not interrupted; the check applies at the moment of the tap.

The comments have to move with the behaviour. The one saying that Workouts keeps its earlier value becomes false, and the summary at the top should mention withdrawal for both loading and selecting. I also want the Workouts property to say when it is null, since that now includes a case that can follow a populated list.

Tests should pin the transitions rather than only the settled states. One loads a tip with the switch on, turns it off, refreshes and expects Workouts to be null. A second taps the tip with the switch off and expects a null list, with no read, click or navigation. A third turns the switch back on, refreshes and expects the tip again. An existing tile test already expects a single tip to come through in Workouts, and that should hold unchanged, since the path with the switch on is the same.

@@ -2,8 +2,9 @@
  * Supplies a dashboard tile with up to three workout-tip content cards from the messaging service
  * and reports what the member sees and taps. Loading and refreshing share one path: when the
  * feature switch allows, dashboard content is filtered to workout tips, trimmed, published through
- * Workouts, and an impression is logged for each shown card. Selecting a card logs a read and a
- * click, then navigates to its URL.
+ * Workouts, and an impression is logged for each shown card. With the switch off, cards published
+ * earlier are withdrawn instead. Selecting a card logs a read and a click, then navigates to its
+ * URL; with the switch off, the tap only withdraws the cards.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -23,6 +24,10 @@
 
         IList<IContentCard> _workouts;
 
+        /// <summary>
+        /// The cards on the tile. Null before the first load, when the service has no dashboard
+        /// content, and once a load, refresh or tap has found the feature switch off.
+        /// </summary>
         public IList<IContentCard> Workouts {
             get => _workouts;
             set {
@@ -47,6 +52,11 @@
             }
         }
 
+        /// <summary>
+        /// Read afresh on every use, because the switch can change while the dashboard is open.
+        /// </summary>
+        bool IsWorkoutsSwitchedOn => FeatureSwitchProvider.Braze.ShowWorkoutsTile;
+
         public WorkoutsTileViewModel(IMessagingService messagingService, IViewModelBaseServices baseViewModelServices) : base(baseViewModelServices) {
             _messagingService = messagingService;
             MessageSelectedCommand = HandledByPrismAsync<IContentCard>(MessageSelectedAsync);
@@ -54,12 +64,14 @@
 
         /// <summary>
         /// Refresh rebuilds the list from the service's current content exactly as the first load
-        /// does.
+        /// does. If the switch has gone off since then, the cards are withdrawn.
         /// </summary>
         protected override Task OnRefreshDataAsync() => OnLoadDataAsync();
         protected override Task OnLoadDataAsync() {
-            // With the switch off, Workouts keeps whatever it held before.
-            if (!FeatureSwitchProvider.Braze.ShowWorkoutsTile) {
+            // An earlier load may have published cards while the switch was still on, so they are
+            // taken off the tile rather than left there.
+            if (!IsWorkoutsSwitchedOn) {
+                WithdrawWorkouts();
                 return Task.CompletedTask;
             }
 
@@ -70,7 +82,24 @@
             return Task.CompletedTask;
         }
 
+        /// <summary>
+        /// Takes every card off the tile. Null is also the value before the first load, so a tile
+        /// that never showed a card raises no change notification here.
+        /// </summary>
+        void WithdrawWorkouts() => Workouts = null;
+
+        /// <summary>
+        /// Logs and opens the tapped card. With the switch off the tap clears the tile instead,
+        /// and nothing is logged or opened.
+        /// </summary>
         public async Task MessageSelectedAsync(IContentCard item) {
+            // Cards stay on screen until the next refresh, so a tap can arrive after the switch
+            // has gone off.
+            if (!IsWorkoutsSwitchedOn) {
+                WithdrawWorkouts();
+                return;
+            }
+
             // Cards of any other IContentCard type are neither logged nor opened.
             if (item is ContentCardModel card) {
                 _messagingService.LogCardRead(card);
